Removing posts accepts a comma-separated string of ids, but reading or changing the same set does not. A caller holding such a string has to fetch posts one id at a time, or split the string and build the id query itself before it can fetch or update them together. Let callers look up several posts, and apply one update to several posts, straight from that same id string. The string should be read exactly as removal reads it, including failing on a malformed id before anything is touched. Existing calls must keep behaving as they do now.

The class already has a notion of a set of posts named by a string. RemoveDocs(string Ids) splits on commas, parses each piece with ObjectId.Parse, collects the values in a List of BsonValue and hands the DAL a query of _id $in that list. The header comment even says removal is the only member that adds logic of its own. So the format is established here, but only one operation understands it.

The other two natural operations on such a set lack it. GetByID takes one Id and returns one model, so three ids mean three calls. The UpdateDocs method that takes an UpdateBuilder wants an IMongoQuery, so the caller has to know that the key is _id and that the values must be ObjectId and not plain strings. Getting the second part wrong is easy, and it probably shows up as a query that matches nothing, not as an error.

The need, then, is one lookup and one update that accept the string. I don't want to copy the split-and-parse loop twice, because three copies would drift and the same string could end up accepted for removal and refused for update. I move the loop into a private static ParseIds that returns the List of BsonValue, and all three operations go through it. It holds no state, so static fits, and it stays private because callers only need the operations.

I have ParseIds return the list and not a finished query because the lookup needs one more thing from it. FindAsByWhere asks for a limit, and the lookup should not make the caller supply one: the ids already bound the result. Since _id is unique, a query over n ids can match at most n documents, so idsList.Count is a limit that never cuts a result short. Passing 0 would lean on the DAL treating zero as no limit, which is probably so but would have to be checked, and the count avoids the question altogether.

For naming, GetByIDs sits next to GetByID. For the update, another UpdateDocs overload taking a string looks tempting, since removal uses an overload. However, a call such as UpdateDocs(null, update) resolves to the IMongoQuery version today, and a string version beside it would make that call ambiguous and stop it compiling. It is an odd call, but a separate name, UpdateDocsByIDs, costs nothing and leaves overload resolution alone.

Take the string "507f1f77bcf86cd799439011,507f191e810c19729de860ea". Under the present lines, passing the whole of it to GetByID just forwards it as though it were a single id, which cannot name two posts; only RemoveDocs turns it into a two-element $in. With the new lines, GetByIDs parses two ObjectId values and calls the DAL with _id $in those two and a limit of 2. UpdateDocsByIDs sends the same query along with the builder, and RemoveDocs sends the query it sends now.

Now take "507f1f77bcf86cd799439011,abc". RemoveDocs throws at ObjectId.Parse on "abc" today, before it reaches dal.RemoveDocs, and it still does, because the whole list is parsed before the query exists. The two new operations inherit that. It matters most for the update: a bad second id must not leave the first post changed and the second ignored without a word.

I considered being more lenient, trimming spaces or skipping empty pieces so that "a, b" or a trailing comma passes. That would change what removal accepts, and for a delete I prefer that a malformed string stops the call. Being lenient only in the new operations would break the very consistency I am after. So an empty string still produces one empty piece, and that piece fails to parse. It also follows that ParseIds never returns an empty list, so the limit passed by the lookup is always at least 1.

Some results need stating so that nobody assumes more. An id with no matching post is simply absent from the list GetByIDs returns, so the list can be shorter than the input. A repeated id does not repeat a post, because $in matches each document once; the limit is then merely larger than necessary. The order is not that of the string either. GetByIDs therefore takes the same optional orderby and fields as FindAsByWhere and passes them on, which also lets a caller read only the columns it needs.

The update goes to dal.Update, the method the IMongoQuery version of UpdateDocs already calls, and returns its number as it comes. One point has to be checked in the DAL: the driver changes only the first match unless it is told to update multiple documents. The DAL probably asks for that, given that it reports a count, but if it doesn't, the query form has the same limitation and the remedy belongs there, not in this layer.

The header comment has to change as well, since it says that only removal by id string adds logic. It should name lookup, update and removal together. The signature of RemoveDocs, its split character, its parsing and the call it ends in all stay the same; only the place where the parsing lives moves.

Tests should pin down that the two-id string returns both posts, that an unknown id among valid ones is left out without an error, and that a repeated id yields its post once. For the update, I would set one field through a builder on two of three posts and check that both changed, that the third did not and that the returned number is 2; this also settles the question about multiple matches. A string with a bad last piece should throw in all three operations and leave every post as it was.

@@ -1,8 +1,8 @@
 /*
  * Forwards single and bulk create, lookup by id, filtered and paged finds, updates and removal for
  * TB_System_Post documents to one TB_System_PostDAL instance, returning the DAL's results
- * unchanged. Only removal by id string adds logic, turning a comma-separated list into an _id $in
- * query.
+ * unchanged. Only lookup, update and removal by a comma-separated id string add logic: all three
+ * read the string through ParseIds and turn it into an _id $in query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,25 @@
         /// </summary>
         TB_System_PostDAL dal = new TB_System_PostDAL();
 
+        #region 辅助
+
+        /// <summary>
+        /// Reads a comma-separated id string into the values of an _id $in query. Pieces are not
+        /// trimmed and empty ones are not skipped: any piece ObjectId.Parse cannot read throws, so
+        /// the returned list always holds at least one id.
+        /// </summary>
+        private static List<BsonValue> ParseIds(string Ids)
+        {
+            var idsStr = Ids.Split(',');
+            var idsList = new List<BsonValue>();
+            foreach(var idstr in idsStr)
+            {
+                idsList.Add(ObjectId.Parse(idstr));
+            }
+            return idsList;
+        }
+        #endregion
+
         #region 增加
 
         public TB_System_Post Create(TB_System_Post model)
@@ -48,6 +67,19 @@
         {
             var model = dal.GetByID(Id);
             return model;
+        }
+
+        /// <summary>
+        /// Finds the posts named in a comma-separated id string. Ids without a post are left out of
+        /// the result, and the order follows orderby, not the string. _id is unique, so the number
+        /// of ids is a limit that never cuts the result short.
+        /// </summary>
+        public IList<TB_System_Post> GetByIDs(string Ids, Dictionary<string, int> orderby = null, string[] fields = null)
+        {
+            var idsList = ParseIds(Ids);
+            var query = Query.In("_id", idsList);
+            var list = dal.FindAsByWhere(query, idsList.Count, orderby, fields);
+            return list;
         }
 
         public IList<TB_System_Post> FindAsByWhere(Expression<Func<TB_System_Post, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
@@ -97,6 +129,18 @@
             var num = dal.Update(query, update);
             return num;
         }
+
+        /// <summary>
+        /// Applies one UpdateBuilder to the posts named in a comma-separated id string. A piece that
+        /// is not an id throws before dal.Update, so nothing is changed. Named apart from UpdateDocs
+        /// so that a null first argument there stays unambiguous.
+        /// </summary>
+        public long UpdateDocsByIDs(string Ids, UpdateBuilder update)
+        {
+            var query = Query.In("_id", ParseIds(Ids));
+            var num = dal.Update(query, update);
+            return num;
+        }
         #endregion
 
         #region 删
@@ -113,13 +157,7 @@
         /// </summary>
         public long RemoveDocs(string Ids)
         {
-            var idsStr = Ids.Split(',');
-            var idsList = new List<BsonValue>();
-            foreach(var idstr in idsStr)
-            {
-                idsList.Add(ObjectId.Parse(idstr));
-            }
-            var query = Query.In("_id", idsList);
+            var query = Query.In("_id", ParseIds(Ids));
             var num = dal.RemoveDocs(query);
             return num;
         }
